Panel setup turns the first two sample rows of the ranking prefab into the even and odd row templates with two nearly identical blocks. Each one renames the row, moves it under the scroll view and hides it. Keeping two copies invites drift whenever template handling changes. The setup steps should be written once, and the resulting templates should be exactly what they are today.

While walking the grid children, Panel_Initialize looks up rows by name. For i == 0 it stores the row in m_ButtonObj01. For i == 1 it stores the row in m_ButtonObj02, and later, just before the reparent, copies m_ButtonObj01's world position onto it. Each branch then renames its row, sets transform.parent to m_ScrollView.transform and calls SetActive(false). Those last three steps are the same in both branches, with their own copies of the Japanese comments, and only the target field and the name differ. That duplication is the weakness here. If template preparation ever grows, for example a scale reset or another reparenting rule, both blocks have to be kept in step by hand.

I want a small private helper that takes the row and its template name, does the rename, the reparent and the hide in the same order as today, and returns the row so each branch is one assignment. Only the real difference stays in the i == 1 branch: it copies the first template's world position before the reparent. That step has to run before the helper because the helper reparents. Keeping it in the branch, with its existing comment, makes the ordering rule obvious. I considered folding both branches into one call that picks the field and name by index, but two assignments read more plainly than an index-to-field mapping. I also considered having the helper take an optional position to copy, but that would hide the one step that makes the second template different.

In the i == 1 branch the position is now set before the rename instead of after it. The name plays no part in the position, so the result is the same. The reparent still follows the position copy, so the world position carried over from the first template is kept the way it is today. The helper returns the same object it is given, so m_ButtonObj01 and m_ButtonObj02 end up pointing at the same GameObjects as before. Nothing outside Panel_Initialize changes. The helper is private, and the view's constructor and public surface stay as they are, so the push of a new view from the free main view works unchanged.

For example, with a prefab whose grid holds Ranking001, Ranking002 and Ranking003, the current code ends with Item_Dummy01 and Item_Dummy02 inactive under the scroll view, the second at the first one's world position, and Ranking003 destroyed. The new code gives the same objects, names, parents and active states. If Ranking001 is missing, m_ButtonObj01 stays null and the i == 1 branch throws on m_ButtonObj01.transform, before and after alike. I am not changing that behaviour here.

A test should build a grid with three sample rows and check three things after Panel_Initialize. Both templates must be named Item_Dummy01 and Item_Dummy02, parented to the scroll view and inactive. The second template's world position must equal the first's. The grid must no longer hold those two rows.

@@ -482,25 +482,14 @@
 						// AddButton. Moving them under the scroll view takes them out of the grid,
 						// so the grid cleanup in Initialize_DrawInfo leaves them alone, and they
 						// are kept inactive.
-						m_ButtonObj01 = listItem;
-						m_ButtonObj01.name = "Item_Dummy01";
-						//プレファブ中からコピー時に位置をスクロール部に設定
-						m_ButtonObj01.transform.parent = m_ScrollView.transform;
-					
-						// パーツの削除
-						m_ButtonObj01.SetActive(false);
+						m_ButtonObj01 = MakeRowTemplate(listItem, "Item_Dummy01");
 					}
 					else if(i == 1)
 					{
-						m_ButtonObj02 = listItem;
-						m_ButtonObj02.name = "Item_Dummy02";
 						// The second template takes the first one's world position before it is
 						// reparented.
-						m_ButtonObj02.transform.position = m_ButtonObj01.transform.position;
-						//プレファブ中からコピー時に位置をスクロール部に設定
-						m_ButtonObj02.transform.parent = m_ScrollView.transform;
-						// パーツの削除
-						m_ButtonObj02.SetActive(false);
+						listItem.transform.position = m_ButtonObj01.transform.position;
+						m_ButtonObj02 = MakeRowTemplate(listItem, "Item_Dummy02");
 					}
 					else{
 						// 不要なパーツの削除
@@ -526,6 +515,19 @@
 
 		// 最後に非表示でインスタンスを生成しているものを必要に応じて表示する
 		m_ObjPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns a sample row from the prefab into a hidden row template for AddButton.
+	/// </summary>
+	private GameObject MakeRowTemplate(GameObject listItem, string name)
+	{
+		listItem.name = name;
+		//プレファブ中からコピー時に位置をスクロール部に設定
+		listItem.transform.parent = m_ScrollView.transform;
+		// パーツの削除
+		listItem.SetActive(false);
+		return listItem;
 	}
 	
 	/// <summary>
